The starting width and height of a line's callout are worked out by two copies of the same guarded scaling rule, differing only in dimension and percentage. State the rule once, so the two dimensions cannot drift apart, and keep every resulting callout size exactly as it is today.

When the new element has a callout, `CalloutWidth` and `CalloutHeight` each get their own three-line conditional: check that the scene dimension is finite and above zero, take a fraction of it with `Math.Max(1, ...)`, otherwise use 1. Only the dimension and the factor differ, 0.18 for width and 0.06 for height. Anyone adjusting the lower limit or the handling of odd sizes has to do it twice, and the two numbers that matter are buried in the repeated guard.

I want a small private static function that takes one scene dimension and a fraction, so the two assignments read as a pair of proportions. A local function inside the `HasCallout` branch would also work, but that branch sits deep in a long method that mostly copies settings, and the rule is easier to read beside it than within it. I keep the fractions at the assignments, because they say what is particular to width and height.

The guard can also shrink. For a finite dimension of zero or below, the product with a positive fraction is never above zero, so `Math.Max` already gives 1 and the `> 0` test decides nothing. The finite check has to stay: positive infinity would otherwise pass through as an infinite callout, and NaN would come out of `Math.Max` as NaN. The comment about the fallback belongs with the shared rule, while the worked example stays with the assignments.

A 1000 x 500 scene gives 180 x 30 under the present lines and under the new ones. A 0 x 0 scene gives 1 x 1 both ways, today through the `: 1` branch and afterwards through the lower limit. A width of 4 scales to 0.72 and is raised to 1 in both. `CreateInitialProperties` is internal, so a test can probably call it directly with callout settings; it should pin those three cases plus a negative, a NaN and an infinite dimension, each expected to give 1.

@@ -93,15 +93,9 @@
             properties.CalloutColorA = settings.CalloutColorA;
             if (properties.HasCallout)
             {
-                // Callout size is a fraction of the scene: a 1000 x 500 scene gives 180 x 30. A
-                // zero, negative or non-finite dimension falls back to 1, and neither value drops
-                // below 1.
-                properties.CalloutWidth = double.IsFinite(sceneSize.Width) && sceneSize.Width > 0
-                    ? Math.Max(1, sceneSize.Width * 0.18)
-                    : 1;
-                properties.CalloutHeight = double.IsFinite(sceneSize.Height) && sceneSize.Height > 0
-                    ? Math.Max(1, sceneSize.Height * 0.06)
-                    : 1;
+                // Callout size is a fraction of the scene: a 1000 x 500 scene gives 180 x 30.
+                properties.CalloutWidth = CalculateCalloutExtent(sceneSize.Width, 0.18);
+                properties.CalloutHeight = CalculateCalloutExtent(sceneSize.Height, 0.06);
             }
         }
         else
@@ -126,6 +120,13 @@
         return properties;
     }
 
+    /// <summary>
+    /// Scales one scene dimension to a callout dimension that never drops below 1. Zero and
+    /// negative dimensions end at that lower limit, and a non-finite dimension falls back to 1.
+    /// </summary>
+    private static double CalculateCalloutExtent(double sceneExtent, double fraction)
+        => double.IsFinite(sceneExtent) ? Math.Max(1, sceneExtent * fraction) : 1;
+
     public override void OnPointerPressed(PointerPressedEventArgs e, Point pos)
     {
         // A press from a second pointer during a gesture is ignored.
